The vacancy report writes its detail lines in one of two layouts, and each layout spells out the whole line for itself. The leading fields, their maximum widths and the closing fields therefore exist twice and have to be kept equal by hand. A width or column order corrected in one layout can easily be missed in the other, and the two files would then disagree silently.

Make the fields that both layouts share be defined in a single place, widths included. The generated files must stay exactly as they are today, for both layouts.

The detail section has two branches, one that writes a line per vacancy and one that writes a line per row carrying NumVacantes. Both start from a fresh StringBuilder and then append the same twelve leading fields, from CodDepartamento through CodCausal, in the same order and with the same widths. Both also finish with the same three fields: the period, DIFICILACCESO and DIVIPOLA. Only the middle differs.

The middle is small. The per-vacancy layout puts CodEmpleado, cut to twelve characters, and FechaIni between the two shared runs, while the per-row layout puts NumVacantes there, cut to two. That makes seventeen fields in one case and sixteen in the other, of which fifteen are common. Today those fifteen are written out twice, at different indentation, which makes even comparing them by eye awkward.

The second source of noise is how a width is expressed. Each cut field reads the column up to three times and states its limit twice, once in the length test and once in the Substring call. DaneIE, for instance, has twelve in both spots. If someone widens only one of the two numbers, the result is either a field cut at the wrong length or a Substring that throws. Across both layouts a single width is stated four times.

I want one statement of each shared field. The natural split follows the data: one method appends the twelve leading fields, another appends the three closing ones, and each branch keeps only what is its own. Beneath them sits Recortar, which takes a value and a maximum width and returns the text cut to that width. CodEmpleado and NumVacantes can use Recortar too, so the widths read the same way everywhere in the detail lines.

An alternative is to merge the two branches into one loop with a flag that chooses the middle fields. I prefer not to do that. The branches differ in how many lines they write per row as well as in content, so a merged version needs conditions both around the loop and inside the line. Two short branches that call the same methods say more plainly what each layout is.

Another option is a table of column names and widths walked by a loop. That does not quite fit, because the second field is divipola, a value computed beforehand and not a raw column, and Zona is written without any cut. A table would need exceptions for both. A plain sequence of appends keeps the order of the file visible from top to bottom, which is what somebody checking the layout wants to see.

The comparison needs care, since the output must not move. The present fields test for a length greater than or equal to the width, whereas the period tests for strictly greater. Recortar uses strictly greater for all of them. The two agree at the boundary: a text of exactly twelve characters cut to its first twelve is the same text. So the one test serves every field without changing a character.

Null columns behave the same as well. In the present expressions a short value falls through to the raw column object, which is then concatenated with the separator, so a DBNull contributes an empty string. Recortar calls ToString on the value first, and DBNull gives an empty string there too. The field stays empty and its separator still follows. Numeric columns also go through the same ToString conversion either way.

Take a row in the per-vacancy layout whose DaneSede is "105001000017-01". It has fifteen characters, so the present line takes Substring(0, 12) and writes "105001000017;". Under the new lines Recortar receives the same value with a width of 12, finds it longer, and returns "105001000017", to which the separator is added. A CodCargoEmpresa of "407" is shorter than four and comes out as "407;" both before and after.

The period is the one value that does not come from the row. It is read once from configuration, yet every line cuts it again to five characters. Since it is the same for the whole file, I cut it where it is read and hand the result to the closing fields. A setting of "2024011" gives "20240" on every line now, and it gives "20240" on every line afterwards. The comment beside that read has to say that the cut happens there.

That shift has one small consequence: the cut runs even if no detail line is ever written. The read supplies "0" as its default, so the value is probably never null and the cut is harmless on any text, including an empty one. I see no need for a special case.

I pass the separator to both methods as an argument. It is needed in each of them, and handing it over keeps the branch code and the shared fields on the same value with no second definition. DIVIPOLA remains the last field with no separator after it, and I carry that remark into the method that writes it, because it is the detail most easily broken by someone adding a column. The remark about cutting to a maximum width moves to Recortar for the same reason.

One thing I leave alone on purpose is the two-character limit on NumVacantes. A count of 120 is written as "12" today, and it will still be written as "12". That looks questionable, but the width is part of the file layout, and whoever reads the file probably depends on it. Changing it is a separate decision about the format, and mixing it in here would make it impossible to check this work by comparing outputs.

That comparison is the right test. For the same rows, each layout should produce byte-identical lines before and after, with one row whose texts all exceed their widths, one with texts exactly at the width, one with short texts and one with nulls in the columns that allow them. It should also pin the field count, seventeen for one layout and sixteen for the other, and that no line ends in a semicolon. A period setting of more than five characters belongs in the same set.

@@ -130,9 +130,9 @@
                         // other value writes no detail lines, leaving Registros at 0. Non-numeric
                         // text makes Int32.Parse throw, which ends in the Error state.
                         Int32 numValorPorc = Int32.Parse(oPeticionReporte.ResultadoParametro(0).ToString());
-                        // Read once and reused for every line. Each line keeps at most its first
-                        // five characters, so "2024011" becomes "20240".
-                        string numPerInicio = Motor.LeerConfiguracion(5009, "0");
+                        // Read and cut once, then reused for every line. At most the first five
+                        // characters are kept, so "2024011" becomes "20240".
+                        string numPerInicio = Recortar(Motor.LeerConfiguracion(5009, "0"), 5);
                         #endregion
 
                         #region 4. Arma Detalle
@@ -246,47 +246,13 @@
 
                                         oCadenaTest = new StringBuilder();
 
-                                        // Each field is cut to a fixed maximum width and shorter
-                                        // values are kept as they are; for example, a 15-character
-                                        // DaneIE keeps its first 12 characters. The same pattern
-                                        // applies to every truncated field that follows.
-                                        oCadenaTest.Append((drSel["CodDepartamento"].ToString().Length >= 2 ? drSel["CodDepartamento"].ToString().Substring(0, 2) : drSel["CodDepartamento"]) + Separador);
-                                        // cod mun
-                                        oCadenaTest.Append(divipola + Separador);
-                                        oCadenaTest.Append(drSel["Zona"].ToString() + Separador);
-                                        // DaneIE
-                                        oCadenaTest.Append((drSel["DaneIE"].ToString().Length >= 12 ? drSel["DaneIE"].ToString().Substring(0, 12) : drSel["DaneIE"]) + Separador);
-                                        // Establecimiento
-                                        oCadenaTest.Append((drSel["Establecimiento"].ToString().Length >= 50 ? drSel["Establecimiento"].ToString().Substring(0, 50) : drSel["Establecimiento"]) + Separador);
-                                        // DaneSede
-                                        oCadenaTest.Append((drSel["DaneSede"].ToString().Length >= 12 ? drSel["DaneSede"].ToString().Substring(0, 12) : drSel["DaneSede"]) + Separador);
-                                        // Sede
-                                        oCadenaTest.Append((drSel["Sede"].ToString().Length >= 50 ? drSel["Sede"].ToString().Substring(0, 50) : drSel["Sede"]) + Separador);
-
-                                        // CodArea is the query's CODAREA column, either '23' or an
-                                        // alias lookup, cut to two characters.
-                                        string CodArea = drSel["CodArea"].ToString().Length >= 2 ? drSel["CodArea"].ToString().Substring(0, 2) : drSel["CodArea"].ToString();
-                                        oCadenaTest.Append(CodArea + Separador);
-                                        // CodCargoEmpresa
-                                        oCadenaTest.Append((drSel["CodCargoEmpresa"].ToString().Length >= 4 ? drSel["CodCargoEmpresa"].ToString().Substring(0, 4) : drSel["CodCargoEmpresa"]) + Separador);
-                                        // CargoEmpresa
-                                        oCadenaTest.Append((drSel["CargoEmpresa"].ToString().Length >= 40 ? drSel["CargoEmpresa"].ToString().Substring(0, 40) : drSel["CargoEmpresa"]) + Separador);
-
-                                        oCadenaTest.Append((drSel["TipoVacante"].ToString().Length >= 1 ? drSel["TipoVacante"].ToString().Substring(0, 1) : drSel["TipoVacante"]) + Separador);
-                                        // Scausal
-                                        oCadenaTest.Append((drSel["CodCausal"].ToString().Length >= 1 ? drSel["CodCausal"].ToString().Substring(0, 1) : drSel["CodCausal"]) + Separador);
+                                        AgregarCamposIniciales(oCadenaTest, drSel, divipola, Separador);
                                         // CodEmpleado
-                                        oCadenaTest.Append((drSel["CodEmpleado"].ToString().Length >= 12 ? drSel["CodEmpleado"].ToString().Substring(0, 12) : drSel["CodEmpleado"]) + Separador);
+                                        oCadenaTest.Append(Recortar(drSel["CodEmpleado"], 12) + Separador);
                                         // FechaIni
                                         oCadenaTest.Append(((drSel["FechaIni"] != DBNull.Value) ? ((DateTime)drSel["FechaIni"]).ToString("dd/MM/yyyy") : "") + Separador);
 
-                                        string PerInicio = numPerInicio.Length > 5 ? numPerInicio.Substring(0, 5) : numPerInicio;
-                                        oCadenaTest.Append(PerInicio + Separador);
-
-                                        // dificil aacceso
-                                        oCadenaTest.Append(drSel["DIFICILACCESO"].ToString() + Separador);
-                                        // DIVIPOLA is the last field, so no separator follows it.
-                                        oCadenaTest.Append(drSel["DIVIPOLA"].ToString());
+                                        AgregarCamposFinales(oCadenaTest, drSel, numPerInicio, Separador);
 
 
 
@@ -310,39 +276,10 @@
 
                                     oCadenaTest = new StringBuilder();
 
-                                    oCadenaTest.Append((drSel["CodDepartamento"].ToString().Length >= 2 ? drSel["CodDepartamento"].ToString().Substring(0, 2) : drSel["CodDepartamento"]) + Separador);
-                                    // cod mun
-                                    oCadenaTest.Append(divipola + Separador);
-                                    oCadenaTest.Append(drSel["Zona"].ToString() + Separador);
-                                    // DaneIE
-                                    oCadenaTest.Append((drSel["DaneIE"].ToString().Length >= 12 ? drSel["DaneIE"].ToString().Substring(0, 12) : drSel["DaneIE"]) + Separador);
-                                    // Establecimiento
-                                    oCadenaTest.Append((drSel["Establecimiento"].ToString().Length >= 50 ? drSel["Establecimiento"].ToString().Substring(0, 50) : drSel["Establecimiento"]) + Separador);
-                                    // DaneSede
-                                    oCadenaTest.Append((drSel["DaneSede"].ToString().Length >= 12 ? drSel["DaneSede"].ToString().Substring(0, 12) : drSel["DaneSede"]) + Separador);
-                                    // Sede
-                                    oCadenaTest.Append((drSel["Sede"].ToString().Length >= 50 ? drSel["Sede"].ToString().Substring(0, 50) : drSel["Sede"]) + Separador);
-
-                                    string CodArea = drSel["CodArea"].ToString().Length >= 2 ? drSel["CodArea"].ToString().Substring(0, 2) : drSel["CodArea"].ToString();
-                                    oCadenaTest.Append(CodArea + Separador);
-                                    // CodCargoEmpresa
-                                    oCadenaTest.Append((drSel["CodCargoEmpresa"].ToString().Length >= 4 ? drSel["CodCargoEmpresa"].ToString().Substring(0, 4) : drSel["CodCargoEmpresa"]) + Separador);
-                                    // CargoEmpresa
-                                    oCadenaTest.Append((drSel["CargoEmpresa"].ToString().Length >= 40 ? drSel["CargoEmpresa"].ToString().Substring(0, 40) : drSel["CargoEmpresa"]) + Separador);
-
-                                    oCadenaTest.Append((drSel["TipoVacante"].ToString().Length >= 1 ? drSel["TipoVacante"].ToString().Substring(0, 1) : drSel["TipoVacante"]) + Separador);
-                                    // Scausal
-                                    oCadenaTest.Append((drSel["CodCausal"].ToString().Length >= 1 ? drSel["CodCausal"].ToString().Substring(0, 1) : drSel["CodCausal"]) + Separador);
+                                    AgregarCamposIniciales(oCadenaTest, drSel, divipola, Separador);
                                     // NumVacantes
-                                    oCadenaTest.Append((drSel["NumVacantes"].ToString().Length >= 2 ? drSel["NumVacantes"].ToString().Substring(0, 2) : drSel["NumVacantes"]) + Separador);
-
-                                    string PerInicio = numPerInicio.Length > 5 ? numPerInicio.Substring(0, 5) : numPerInicio;
-                                    oCadenaTest.Append(PerInicio + Separador);
-
-                                    // dificil aacceso
-                                    oCadenaTest.Append(drSel["DIFICILACCESO"].ToString() + Separador);
-
-                                    oCadenaTest.Append(drSel["DIVIPOLA"].ToString());
+                                    oCadenaTest.Append(Recortar(drSel["NumVacantes"], 2) + Separador);
+                                    AgregarCamposFinales(oCadenaTest, drSel, numPerInicio, Separador);
 
                                     if (bCterEspeciales)
                                         oCadenaTest = prcHerramientas.ReemplazarCaracteresEspeciales(oCadenaTest);
@@ -418,6 +355,50 @@
             oPeticionReporte = (PeticionReporte)Xml.Deserializar(typeof(PeticionReporte), ParamXML);
 
             prcHerramientas = new HerramientasReportes(Motor);
+        }
+
+        /// <summary>
+        /// Returns the value's text cut to a maximum width. Shorter values are kept as they are;
+        /// for example, a 15-character DaneIE with width 12 keeps its first 12 characters.
+        /// </summary>
+        private static string Recortar(object valor, int ancho)
+        {
+            string sValor = valor.ToString();
+            return sValor.Length > ancho ? sValor.Substring(0, ancho) : sValor;
+        }
+
+        /// <summary>
+        /// Appends the twelve fields that open a detail line in both layouts, each followed by the
+        /// separator. divipola is the municipality field already computed for the row.
+        /// </summary>
+        private void AgregarCamposIniciales(StringBuilder oCadena, IDataReader drSel, string divipola, string Separador)
+        {
+            oCadena.Append(Recortar(drSel["CodDepartamento"], 2) + Separador);
+            // cod mun
+            oCadena.Append(divipola + Separador);
+            oCadena.Append(drSel["Zona"].ToString() + Separador);
+            oCadena.Append(Recortar(drSel["DaneIE"], 12) + Separador);
+            oCadena.Append(Recortar(drSel["Establecimiento"], 50) + Separador);
+            oCadena.Append(Recortar(drSel["DaneSede"], 12) + Separador);
+            oCadena.Append(Recortar(drSel["Sede"], 50) + Separador);
+            // Either '23' or an alias lookup, as computed by the query.
+            oCadena.Append(Recortar(drSel["CodArea"], 2) + Separador);
+            oCadena.Append(Recortar(drSel["CodCargoEmpresa"], 4) + Separador);
+            oCadena.Append(Recortar(drSel["CargoEmpresa"], 40) + Separador);
+            oCadena.Append(Recortar(drSel["TipoVacante"], 1) + Separador);
+            oCadena.Append(Recortar(drSel["CodCausal"], 1) + Separador);
+        }
+
+        /// <summary>
+        /// Appends the three fields that close a detail line in both layouts.
+        /// </summary>
+        private void AgregarCamposFinales(StringBuilder oCadena, IDataReader drSel, string PerInicio, string Separador)
+        {
+            oCadena.Append(PerInicio + Separador);
+            // dificil acceso
+            oCadena.Append(drSel["DIFICILACCESO"].ToString() + Separador);
+            // DIVIPOLA is the last field, so no separator follows it.
+            oCadena.Append(drSel["DIVIPOLA"].ToString());
         }
 
         /// <summary>
